Each time a trend chart, logic manager or data grid is built for a descriptor, another type-description provider is put on that descriptor and none is taken off. Rebuilding a page therefore piles up registrations, and the old ones can keep outdated page view models in memory. The data grid also asks for the current page twice, so its descriptor and its view model can end up tied to different pages. A descriptor should carry only the registration from its latest build, even across factory instances, and each control should be built from one page, requested once.

All three control builders open the same way. They ask the _getPageViewModel callback for the current page, pass its PagesViewModel and the service provider to TypeDescriptorFactoryProvider.GetFactoryFor, and hand the result to TypeDescriptor.AddProvider together with the descriptor. That makes property queries on the descriptor go through a factory that knows the page. The first build is fine. The trouble starts when the same descriptor is built again.

TypeDescriptor.AddProvider does not replace anything. It puts the new provider in front of whatever is already registered for that instance, and the older ones stay until somebody calls RemoveProvider with the same provider and instance. None of the three builders does that, so the number of registrations on a descriptor equals the number of times it has been built, plus whatever other code has put there.

The newest provider is asked first, so the pile does not show up as a wrong property. The cost is retention. Each provider comes from a pages view model and probably holds a reference to it, so a descriptor that outlives several page view models can keep all of them reachable. Descriptors look like part of the tool document, which would make them exactly the objects that live longest here.

A concrete case: one trend chart descriptor is built three times, and the callback returns a page with pages view model A, then A again, then B. Today the descriptor ends with three registrations, two made for A and one for B. With the new code the second build takes off the first registration before adding its own, and the third takes off the second, so only the one for B remains. Property queries go to B's provider first in both situations.

The data grid has a second weakness of its own. It calls _getPageViewModel once for the registration and again for the DataGridViewModel argument. The callback exists because the current page may change, so two calls in one build are two chances to get different answers. If it returns P1 and then P2, the descriptor is described in terms of P1's pages while the grid's view model works on P2's. With one call, both use P1.

I want both problems solved in one place, because they meet in the same step: find out which page this build is for, and tie the descriptor to it. RegisterDescriptor does that and returns the page view model it used. The data grid keeps the returned value and passes its PagesViewModel on. The trend chart and logic manager have no further use for it and ignore the result.

To take off an earlier registration I need the provider that was used for it. I could ask GetFactoryFor again with the old page, but the old page is no longer known by then, and nothing here promises that GetFactoryFor returns the same object twice. Remembering the provider per descriptor is the dependable way, so _registeredProviders maps each descriptor to the provider last put on it.

That memory must not create the leak it is meant to cure. An ordinary dictionary keyed by descriptor would keep every descriptor alive for good. ConditionalWeakTable fits: it compares keys by reference, which matches registration on an instance, it does not keep its keys alive, and an entry goes away with its descriptor even when the value refers back to the key.

The table is static rather than one per factory. The application creates a new CustomToolWpfPresentationFactory even when it already holds one, and WpfPresentationFactory derives from this class. With a table per instance, a fresh factory would know nothing about registrations made by its predecessor, and the pile would grow by one with each replacement. A shared table lets whichever factory builds next clean up after the last one.

Order matters inside the step. RegisterDescriptor obtains the new provider before the earlier registration is touched, so if the callback or GetFactoryFor throws, the descriptor keeps what it had. The old provider is removed before the new one is added, and not after. If GetFactoryFor hands back the same object for the same page, adding first and removing second would have RemoveProvider pick one of two identical entries, and with a foreign provider between them the result could be the wrong order. Removing first leaves the latest registration in front in every case.

I considered skipping the work when the remembered provider equals the new one. It would save a removal and an addition, but if other code has registered its own provider in between, today's behaviour puts ours back in front on every build, and skipping would lose that. I also considered unregistering when the view unloads. WPF raises Unloaded for reasons such as a tab switch, after which the same view comes back and still needs its descriptor described properly, so that would break working pages.

I leave out a lock. The builders create WPF elements, so they run on a UI thread, and removing a provider can raise the TypeDescriptor.Refreshed event, which I would rather not do while holding one. Callers can notice two small things: the page callback runs once per data grid instead of twice, and a rebuild may raise an additional refresh notification because of the removal. Whether any listener reacts heavily to Refreshed still has to be checked, but AddProvider on an already registered instance can raise it already.

Some comments need to follow. The one on _getPageViewModel says that it is invoked twice within BuildDataGrid, which stops being true, and the note in the data grid builder says that the pages view model is read again through the callback. The overview at the top should mention that a registration replaces the earlier one, and the constructor's parameter description can now state plainly that the callback runs once for each page view or control built.

Tests should pin down a few things. Building the same descriptor twice with different pages, then removing the second provider by hand, should leave no trace of the first. The same should hold when the two builds use two factory instances. A callback that returns a different page on each call should be invoked once per data grid, with the descriptor and the view model agreeing on the page. Finally, a callback that throws on the second build should leave the first registration answering queries.

@@ -1,13 +1,15 @@
 /*
  * Builds the WPF page view and the trend chart, logic manager and data grid controls for a custom
  * tool page. Each control builder first registers a type-description provider for its descriptor,
- * then creates a view and a view model and passes both to InitializeFrameworkElement. The page
- * view model comes from a callback that is invoked each time it is needed, so every build uses
- * whatever page view model the callback returns at that moment. Quick tools, detected through the
+ * replacing the one left by an earlier build of the same descriptor, then creates a view and a
+ * view model and passes both to InitializeFrameworkElement. The page view model comes from a
+ * callback that is invoked once per build, so every build uses whatever page view model the
+ * callback returns at that moment, and uses it throughout. Quick tools, detected through the
  * tool document provider, get a quick-trend chart instead of an embedded one.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit;
@@ -18,8 +20,8 @@
    public class CustomToolWpfPresentationFactory : WpfPresentationFactoryBase
    {
       /// <summary>
-      /// Callback rather than a stored instance; it is invoked on every build, including twice
-      /// within BuildDataGrid.
+      /// Callback rather than a stored instance; it is invoked exactly once on every build, so
+      /// that all parts of one control belong to the same page.
       /// </summary>
       private readonly Func<PageViewModel> _getPageViewModel;
       /// <summary>
@@ -27,9 +29,18 @@
       /// </summary>
       private readonly IToolDocumentProvider _toolDocumentProvider;
       /// <summary>
+      /// The provider last registered for each descriptor, kept so that the next build can take it
+      /// off again. Static because a descriptor may outlive the factory that built it and be built
+      /// again by another one. The table does not keep the descriptors alive.
+      /// </summary>
+      private static readonly ConditionalWeakTable<object, TypeDescriptionProvider> _registeredProviders =
+         new ConditionalWeakTable<object, TypeDescriptionProvider>();
+
+      /// <summary>
       /// Constructor.
       /// </summary>
-      /// <param name="getPageViewModel">Callback to get <see cref="PageViewModel"/>.</param>
+      /// <param name="getPageViewModel">Callback to get <see cref="PageViewModel"/>. It is invoked
+      /// once for each page view or control that is built.</param>
       /// <param name="toolDocumentProvider">The document which provides access to tool.</param>
       public CustomToolWpfPresentationFactory(Func<PageViewModel> getPageViewModel,
                                               IToolDocumentProvider toolDocumentProvider
@@ -51,6 +62,48 @@
          view.DataContext = viewModel;
 
          return view;
+      }
+
+      /// <summary>
+      /// Ties a descriptor to the current page: reads the page view model and registers the
+      /// type-description provider built from its pages view model on the descriptor.
+      /// </summary>
+      /// <param name="descriptor">The descriptor of the control being built.</param>
+      /// <param name="serviceProvider">Passed on to the type-description provider.</param>
+      /// <returns>The page view model used, for builders that need the same one again.</returns>
+      private PageViewModel RegisterDescriptor(object descriptor, IServiceProvider serviceProvider)
+      {
+         var pageViewModel = _getPageViewModel();
+
+         // Obtained before the earlier registration is touched, so that a failure here leaves the
+         // descriptor as it was.
+         TypeDescriptionProvider provider = TypeDescriptorFactoryProvider
+            .GetFactoryFor(pageViewModel.PagesViewModel, serviceProvider);
+
+         ReplaceProvider(descriptor, provider);
+         return pageViewModel;
+      }
+
+      /// <summary>
+      /// Registers the provider on the descriptor instance in place of the one registered by the
+      /// previous build. Providers registered by other code are left alone.
+      /// </summary>
+      /// <remarks>
+      /// Not locked: the builders create WPF elements and therefore run on the UI thread.
+      /// </remarks>
+      private static void ReplaceProvider(object descriptor, TypeDescriptionProvider provider)
+      {
+         // AddProvider only stacks providers. The old one is removed first, because both may be
+         // the same object and the latest registration has to end up in front.
+         TypeDescriptionProvider previousProvider;
+         if (_registeredProviders.TryGetValue(descriptor, out previousProvider))
+         {
+            TypeDescriptor.RemoveProvider(previousProvider, descriptor);
+            _registeredProviders.Remove(descriptor);
+         }
+
+         TypeDescriptor.AddProvider(provider, descriptor);
+         _registeredProviders.Add(descriptor, provider);
       }
 
       protected override FrameworkElement BuildTrendChart(TrendChartDescriptor trendChartDescriptor,
@@ -64,9 +117,7 @@
          // Registers the provider on this descriptor instance so TypeDescriptor queries for its
          // properties go through the factory built from the pages view model; this happens before
          // the view model is created.
-         TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider
-                                       .GetFactoryFor(_getPageViewModel().PagesViewModel, serviceProvider),
-                                    trendChartDescriptor);
+         RegisterDescriptor(trendChartDescriptor, serviceProvider);
 
          FrameworkElement view;
          TrendChartViewModel viewModel;
@@ -110,9 +161,7 @@
       {
          // Same provider registration as for trend charts, applied to the logic manager
          // descriptor.
-         TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider
-                                       .GetFactoryFor(_getPageViewModel().PagesViewModel, serviceProvider),
-                                    logicManagerControlDescriptor);
+         RegisterDescriptor(logicManagerControlDescriptor, serviceProvider);
 
          var view = new LogicManagerView();
          var viewModel = new LogicManagerViewModel(logicManagerControlDescriptor
@@ -136,17 +185,16 @@
                                                         IServiceProvider serviceProvider,
                                                         IUserInteraction userInteraction)
       {
-         // Same provider registration, for the data grid descriptor.
-         TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider
-                                       .GetFactoryFor(_getPageViewModel().PagesViewModel, serviceProvider),
-                                    dataGridDescriptor);
+         // Same provider registration, for the data grid descriptor. The page view model is kept
+         // for the grid's own view model.
+         var pageViewModel = RegisterDescriptor(dataGridDescriptor, serviceProvider);
 
          var view = new DataGridView();
          // Unlike the other controls, the data grid view model also receives the pages view model,
-         // read again through the callback.
+         // taken from the same page that the descriptor was registered for.
          var viewModel = new DataGridViewModel(dataGridDescriptor
                                                , registry
-                                               , _getPageViewModel().PagesViewModel
+                                               , pageViewModel.PagesViewModel
                                                , pollingGroupProvider
                                                , serviceProvider
                                                , userInteraction);
